The three byte sizes under Jaw:Storage:History (Bytes, StateBytesPerAccountPerHour and StateBytesPerRoom) can only be written as raw byte counts, so an operator has to work out and type 21474836480 to get 20 GB. That is easy to get wrong by a digit and hard to check later.

Let these settings also take a number with KB, MB, GB or TB after it, counted in steps of 1024, with fractions such as 1.5GB allowed. Plain numbers must mean what they mean today. A value with a unit that makes no sense should fail with a message naming the setting and the value.

Today all three sizes go through section.GetValue with a long default, so the configured text has to convert to a long. A raw count like 21474836480 works. The same amount written as 20GB does not convert, and GetValue throws an InvalidOperationException. The durations beside them are already TimeSpan values and can be written readably, while the sizes are left as long runs of digits. A dropped digit there gives a valid but wrong budget, and nothing complains. These numbers matter: Bytes bounds what the object store keeps before it looks for something to trim, and StateBytesPerRoom is the allowance for a room that has none of its own.

The need is confined to how the text is read, so I want one private reader for sizes that all three settings share, with the rules around it untouched. Bytes still falls back to its default when the result is not positive, and the two state limits are still raised to zero when negative. The properties stay plain long values, so the handlers and stores that read them need no change. Making the properties strings or a size type would push parsing onto every one of those consumers for no gain.

Compatibility decides the order of work. The reader first asks whether the trimmed text ends in one of the four units, in any letter case. If it does not, it hands over to the same section.GetValue call as now, with the same key and default. A missing key, a plain number, or text that was already refused therefore behaves exactly as before. I prefer that to parsing everything myself, because the converter behind GetValue probably accepts forms, such as hexadecimal, that I would otherwise drop by accident. Requiring the two-letter units also helps here: a lone B would clash with a hexadecimal digit, while none of K, M, G or T is one.

For values with a unit, the number in front is parsed as a decimal with the invariant culture, so 1.5GB means the same on a machine whose locale uses a decimal comma. Each unit is another factor of 1024. Bytes set to 1.5GB throws today and will give 1610612736. StateBytesPerRoom set to "16 MB", with the space, also throws today and will give 16777216. A Bytes value of 4294967296 gives 4294967296 both before and after.

Rounding needs some care, because 0 means no limit for the state settings. If 0.0001KB were truncated, it would become 0 and turn a very tight limit into none at all. Rounding up gives 1 byte, which is at least the kind of answer that was asked for. A negative size such as -1GB stays negative through the reader, so Bytes takes its default and a state limit becomes 0, matching how a plain negative number is treated.

Very large numbers need a bound before the multiplication, or the decimal product or the cast back to long could overflow with an unhelpful error. I compare the number with long.MaxValue divided by the factor, which allows up to 8388607TB. Anything beyond that, and anything with no readable number in front of the unit, such as GB alone or 4xGB, raises an InvalidOperationException. That is the type such text already produces through GetValue, so startup still stops on it. The new message carries the full key and the value. Quietly using the default instead would leave a node running on a budget its operator never chose.

Tests should pin down each unit, lower case, a space before the unit, a fraction, and a plain number giving the same value as before. They should also cover a tiny state limit coming out as 1 rather than 0, a negative size for both Bytes and a state limit, and the exception for a bare unit and an oversized value. The summary of the class should mention the new form too, since that is where the configuration keys are described.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace Jaw.Server.Storage.History;
@@ -5,7 +6,8 @@
 /// <summary>
 /// How much room history a node keeps, for how long, and how it is shared out: the budget in bytes, the part of it
 /// rooms held for others may fill, the part protected state may fill, and the clock tolerance items are dated with.
-/// Keys are Jaw:Storage:History:* in config.json.
+/// Keys are Jaw:Storage:History:* in config.json. Sizes are a plain number of bytes, or a number with KB, MB, GB or TB
+/// after it, such as "512MB" or "1.5 GB".
 /// </summary>
 public sealed class HistoryOptions
 {
@@ -50,16 +52,42 @@
         var defaults = new HistoryOptions();
         return new HistoryOptions
         {
-            Bytes = section.GetValue("Bytes", defaults.Bytes) is var bytes && bytes > 0 ? bytes : defaults.Bytes,
+            Bytes = Size(section, "Bytes", defaults.Bytes) is var bytes && bytes > 0 ? bytes : defaults.Bytes,
             ClockSkew = section.GetValue("ClockSkew", defaults.ClockSkew) is var skew && skew > TimeSpan.Zero ? skew : defaults.ClockSkew,
             IdleAfter = section.GetValue("IdleAfter", defaults.IdleAfter) is var idle && idle > TimeSpan.Zero ? idle : defaults.IdleAfter,
             KeepRecent = section.GetValue("KeepRecent", defaults.KeepRecent) is var recent && recent > TimeSpan.Zero ? recent : defaults.KeepRecent,
             MaxAge = section.GetValue("MaxAge", defaults.MaxAge) is var age && age > TimeSpan.Zero ? age : defaults.MaxAge,
             MaxDroppedPerRoom = Math.Max(0, section.GetValue("MaxDroppedPerRoom", defaults.MaxDroppedPerRoom)),
             OthersShareOfBudget = Math.Clamp(section.GetValue("OthersShareOfBudget", defaults.OthersShareOfBudget), 0, 1),
-            StateBytesPerAccountPerHour = Math.Max(0, section.GetValue("StateBytesPerAccountPerHour", defaults.StateBytesPerAccountPerHour)),
-            StateBytesPerRoom = Math.Max(0, section.GetValue("StateBytesPerRoom", defaults.StateBytesPerRoom)),
+            StateBytesPerAccountPerHour = Math.Max(0, Size(section, "StateBytesPerAccountPerHour", defaults.StateBytesPerAccountPerHour)),
+            StateBytesPerRoom = Math.Max(0, Size(section, "StateBytesPerRoom", defaults.StateBytesPerRoom)),
             StateShareOfBudget = Math.Clamp(section.GetValue("StateShareOfBudget", defaults.StateShareOfBudget), 0, 1),
         };
     }
+
+    /// <summary>The units a size may be given in, each 1024 times the one before; the first is 1024 bytes.</summary>
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Reads a size in bytes: a plain number, or one followed by any of <see cref="SizeUnits"/> in upper or lower case.
+    /// With a unit, part of a byte counts as a whole one, so a small limit doesn't round down to the 0 that means none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value isn't a size, or is too large to count in bytes.</exception>
+    private static long Size(IConfigurationSection section, string key, long fallback)
+    {
+        var text = section[key]?.Trim() ?? "";
+        var power = Array.FindIndex(SizeUnits, unit => text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) + 1;
+        if (power == 0) return section.GetValue(key, fallback);
+
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+        var factor = 1L << (10 * power);
+        if (!decimal.TryParse(text[..^2], styles, CultureInfo.InvariantCulture, out var number)
+            || Math.Abs(number) > long.MaxValue / factor)
+        {
+            throw new InvalidOperationException(
+                $"{section.Path}:{key} is '{text}', which is not a usable size; write bytes, or a number with KB, MB, GB or TB.");
+        }
+
+        return (long)decimal.Ceiling(number * factor);
+    }
 }
